When a scene builder hides a field by a misspelled name, or names a field that holds no object, building the scene fails with a bare null-reference or cast error. A broken reflected field in the stage frame fails the same way. These errors should name the manager and field involved.

Every scene builder passes a space-separated list of field names to Fill so those objects start hidden. Fill looks each name up with `c.GetType().GetField(name)` and calls `GetValue` on the result straight away. Take a misspelled entry such as "boss4 bos19" on Stage9Manager. `GetField("bos19")` returns null, so the call throws a NullReferenceException with no mention of Stage9Manager or "bos19". A field that resolves but holds neither a GameObject nor a Component fails in a different way. A Sprite, for example, hits the `(Component)value` cast and throws InvalidCastException. A null value fails with a null reference. The null case can happen because the filling loop only covers declared fields and leaves array-typed fields unset, while `GetField(name)` also finds inherited public fields. The stage frame has the same weakness. It looks up HintManager's private `stageNoManager` by name and calls `SetValue` on the result unchecked, so a renamed field shows up as a null reference deep inside Stage<T>.

I want each failure to name what went wrong at the point where it happens. For the hidden list I check the FieldInfo and then the resolved object. Either problem throws an ArgumentException on `hidden` that gives the component type and the field name. When the value is the problem, the message also gives its type, or says it is null. With the bad name above the message begins "Stage9Manager has no public field 'bos19' to hide." For the stage frame I throw a MissingFieldException that names HintManager.stageNoManager and the stage number. I do not quietly skip unknown names. A silently unhidden object would make a scene start in the wrong state, which is worse than a clear failure.

The lookup itself stays as it is: public fields by name, inherited ones included. Every name used today resolves to a GameObject or Component field that Fill or the builder has already set. So every current scene builds exactly as before, and only the exception type and text change for inputs that already fail. Matching on `value as Component` replaces the hard cast. It hides the same objects and simply lets the null and wrong-type cases reach the check.

A test should call Fill on a component with an unknown name in `hidden` and expect an ArgumentException whose message contains that name. It should also pass the name of a string field, such as a promo object ID, and expect the message to report the type String.

@@ -268,7 +268,12 @@
         StageNoManager no = Fill(hintPanel.AddComponent<StageNoManager>());
         no.stageNo = stageNo;
         HintManager hint = hintPanel.AddComponent<HintManager>();
-        typeof(HintManager).GetField("stageNoManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(hint, no);
+        FieldInfo noField = typeof(HintManager).GetField("stageNoManager", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (noField == null)
+        {
+            throw new MissingFieldException($"Stage {stageNo}: HintManager has no private field stageNoManager to carry the StageNoManager.");
+        }
+        noField.SetValue(hint, no);
         hint.hintLog = Obj("HintLog", hintPanel);
         hint.answerLog = Obj("AnswerLog", hintPanel);
         Obj("HintTextBox", hint.hintLog).AddComponent<Text>();
@@ -322,8 +327,19 @@
         }
         foreach (string name in hidden.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
-            object value = c.GetType().GetField(name).GetValue(c);
-            (value as GameObject ?? ((Component)value).gameObject).SetActive(false);
+            FieldInfo field = c.GetType().GetField(name);
+            if (field == null)
+            {
+                throw new ArgumentException($"{c.GetType().Name} has no public field '{name}' to hide.", nameof(hidden));
+            }
+            object value = field.GetValue(c);
+            GameObject go = value as GameObject ?? (value as Component)?.gameObject;
+            if (go == null)
+            {
+                string found = value == null ? "null" : "a " + value.GetType().Name;
+                throw new ArgumentException($"{c.GetType().Name}.{name} is {found}, not an object that can be hidden.", nameof(hidden));
+            }
+            go.SetActive(false);
         }
         return c;
     }
